Adding or removing a mastery in the masteries panel changes the block's entry, but the panel does not redraw its own mastery icons. After a removal the icon keeps its frame and full opacity, and no notification goes out, so the surrounding page has nothing to react to. Raising the mastery level leaves the icons as they were too, even though it may change which masteries can be taken. The panel should bring its icons up to date after an add, a removal or a level upgrade. It should also announce removals the same way it already announces activations.

The panel draws one icon per mastery in ReloadTrees. For each slot it either reuses the MasteryUIComponent already under the slot or creates one through NGUITools.AddChild and registers it in componentMasteryItem. It then works out the icon's look from the block's entry. An owned mastery is drawn opaque with its frame shown. One that entry.CanAddMastery allows is opaque without a frame. Anything else is drawn at half alpha. Finally the slot's UIButton gets the icon as its tween target and the icon's alpha is copied into its state colours. That look is computed in one place only, inside the nested loops over trees, tiers and masteries.

The popup handlers change the entry and close the popup, and redraw nothing. MasteryConfirmPressed calls entry.AddMastery, dismisses the popup and raises MasteryActivated. The page listens to that event and, judging by how it is wired, probably answers by calling ReloadTrees, so additions happen to get redrawn from outside. MasteryRemovePressed calls entry.RemoveMastery and dismisses the popup. Its own comment says no outward event is raised. So after a removal nobody asks for a redraw, and the icon keeps the look of an owned mastery until something else triggers a reload.

Here is a concrete case. Say the entry owns mastery M, so its icon sits at alpha 1 with the frame active. The player opens M's popup and presses remove. Under the present lines RemoveMastery runs and the popup closes, but the icon still shows alpha 1 with the frame on. The player is told they own a mastery they just gave up. With the change, the panel repaints every registered icon right after the removal. If CanAddMastery(M) now holds, M shows alpha 1 with the frame off. If it does not, M drops to 0.5, and the slot button's hover, pressed, disabled and default colours carry 0.5 as well.

The level upgrade has the same gap in a milder form. ConfirmationDetailUIConfirmButtonPressed raises entry.MasteryLevel, deducts valor and calls SetupMasteriesLevelUI, which only touches the badge, the cost label, the upgrade button and the tutorial lock. Whether CanAddMastery depends on the level is decided elsewhere, but it very probably does, since levels exist to unlock masteries. Icons that were dimmed at level 1 could then stay dimmed at level 2 even though they are now available.

I see two ways to fix this. One is to raise an event for removal and leave all redrawing to the page, which would call ReloadTrees. That keeps the panel dependent on its owner for something it can see perfectly well itself. It also makes every change walk the whole tree hierarchy, with GetChild lookups and IndexOf calls on every list. The other way is to let the panel refresh its own icons after each change it makes. I take the second way and add the removal event as well, because a page that saves or recounts masteries wants to hear about removals just as it hears about activations.

A cheap refresh is possible because componentMasteryItem already holds every icon the panel created, keyed to the mastery it shows. I split the appearance logic out of ReloadTrees into a helper that takes the icon, the mastery, the entry and the slot button. ReloadTrees calls that helper, and so does a new method that walks the dictionary. ReloadTrees keeps its rules exactly: the same three-way choice of alpha and frame, and the same copy of the alpha into the button colours through SetButtonAlpha, which already returns early on a null button.

The order of the tween target and the colours needs care. In the current lines the tween target is assigned before SetButtonAlpha runs. NGUI's button colour code probably initialises its target widget lazily when defaultColor is set, so writing the colours first could bind them to the wrong widget. ReloadTrees therefore still fetches the slot's UIButton and sets tweenTarget before it calls the helper. The present code dereferences uiMasteryButton to set tweenTarget and only then checks it against null, so that check never helps. I drop the check and pass the button on, and the null guard inside SetButtonAlpha covers it the same way as before. Behaviour for a slot without a button is unchanged: it still fails at the tweenTarget line, as it does today.

The dictionary walk needs the slot button too, and the dictionary does not store it. Every registered icon was made by NGUITools.AddChild with the slot as parent, so the icon's transform parent is the slot that carries the UIButton. I read it from there. I guard against a missing parent and a destroyed key, since Unity objects compare equal to null after destruction and the dictionary never removes entries. Icons that were already under a slot before the first reload are never registered, and the walk skips them just as OnMasteryPressed could not resolve them.

The walk does nothing while Item is null or before the first ReloadTrees has created the dictionary. That matches how ReloadTrees itself refuses to run without an Item. The entry is looked up once per walk instead of once per icon, which is fine because the entry does not change while the walk runs.

Then I wire the refresh in. In MasteryConfirmPressed it runs after the popup is dismissed and before MasteryActivated is raised, so a listener sees icons that are already correct. If the page then calls ReloadTrees it just repaints the same state, which is harmless. In MasteryRemovePressed the refresh runs after the dismissal and is followed by the new removal event, which has the same signature as MasteryActivated. In the level confirmation it runs after SetupMasteriesLevelUI and before MasteryLevelUpgraded. Each of these handlers keeps its existing steps and order. The refresh and the new event only slot in between them.

Several comments become false and need rewording. The removal handler's summary says no outward event is raised. The upgrade handler's summary lists only the badge and button as refreshed. The dictionary's summary says it exists only so OnMasteryPressed can resolve a slot. The comments in ReloadTrees that describe the alpha rules move to the helper, where that logic now lives.

Callers see little beyond the new behaviour. OnMasteryPressed, OnUpgradeButtonPressed, ReloadTrees, SetupMasteriesLevelUI and the MasteryDetailUIController property keep their signatures and results. The existing subscribers to MasteryLevelUpgraded and MasteryActivated are untouched. The tests that open a popup by pressing a slot and then check MasteryDetailUIController do not depend on icon colours, so they still get what they get today.

A test should pin down the removal case. Reload the trees with an owned mastery and check that its icon has alpha 1 with the frame active. Open its popup, press remove, and check that the frame is now inactive and that the alpha matches what CanAddMastery says, with the slot button's defaultColor alpha equal to it. It should also check that a handler on the removal event receives the panel and the removed mastery exactly once. A second test can confirm a level upgrade and then check that an icon whose CanAddMastery result flips with the level changes alpha without any call to ReloadTrees.

The cost is small. The walk touches each registered icon once and does a single GetComponent per icon, which is far cheaper than the full reload the page runs for activations.

@@ -53,6 +53,12 @@
 	public event Action<ArchiveMasteriesDetailUIController, MasteryArchiveItem> MasteryActivated;
 	
 	/// <summary>
+	/// Raised after a mastery has been taken off the block's entry and the icons have been
+	/// refreshed, mirroring MasteryActivated for removals.
+	/// </summary>
+	public event Action<ArchiveMasteriesDetailUIController, MasteryArchiveItem> MasteryRemoved;
+	
+	/// <summary>
 	/// These hold the open popups, and each dismiss method acts only on the instance stored here.
 	/// </summary>
 	MasteryLevelConfirmationDetailUIRoot confirmationDetailUIRoot;
@@ -146,8 +152,8 @@
 	
 	/// <summary>
 	/// Maps each icon component that ReloadTrees created to the mastery it shows, so
-	/// OnMasteryPressed can resolve a pressed slot. Entries are added only when a component is
-	/// first created.
+	/// OnMasteryPressed can resolve a pressed slot and RefreshMasteryComponents can repaint every
+	/// icon after a change. Entries are added only when a component is first created.
 	/// </summary>
 	Dictionary<MasteryUIComponent, MasteryArchiveItem> componentMasteryItem;
 	
@@ -298,38 +304,70 @@
 							componentMasteryItem.Add(masteryComponent, masteryItem);
 						}
 						
-						// An owned mastery is opaque with its frame shown. One that CanAddMastery
-						// allows is opaque without a frame. Any other is drawn at half alpha.
-						BlockArchiveEntry entry = ArchiveController.SharedController.Archive.GetBlockEntry(Item);
-						if (entry.Masteries.Contains(masteryItem))
-						{
-							masteryComponent.MasteryImage.alpha = 1f;
-							masteryComponent.Frame.gameObject.SetActive(true);
-						}
-						else if (entry.CanAddMastery(masteryItem))
-						{
-							masteryComponent.MasteryImage.alpha = 1f;
-							masteryComponent.Frame.gameObject.SetActive(false);
-						}
-						else
-						{
-							masteryComponent.MasteryImage.alpha = 0.5f;
-							masteryComponent.Frame.gameObject.SetActive(false);
-						}
-						
-						// The slot's button tweens the icon component, and its state colours
-						// receive the icon's alpha, so hovering or pressing keeps a dimmed mastery
-						// dimmed.
+						// The slot's button tweens the icon component. The tween target is set
+						// before RefreshMasteryComponent writes the icon's alpha into the state
+						// colours, so hovering or pressing keeps a dimmed mastery dimmed.
 						UIButton uiMasteryButton = uiMasteryComponent.GetComponent<UIButton>();
 						uiMasteryButton.tweenTarget = masteryComponent.gameObject;
-						if (uiMasteryButton != null)
-						{
-							SetButtonAlpha(uiMasteryButton, masteryComponent.MasteryImage.alpha);
-						}
+						
+						BlockArchiveEntry entry = ArchiveController.SharedController.Archive.GetBlockEntry(Item);
+						RefreshMasteryComponent(masteryComponent, masteryItem, entry, uiMasteryButton);
 					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Brings every icon that ReloadTrees registered in line with the block's current entry without
+	/// walking the trees again. Registered icons were created by NGUITools.AddChild, so their parent
+	/// is the slot that carries the UIButton. Does nothing before Item is set or before the first
+	/// reload.
+	/// </summary>
+	void RefreshMasteryComponents()
+	{
+		if (Item == null || componentMasteryItem == null)
+		{
+			return;
+		}
+		
+		BlockArchiveEntry entry = ArchiveController.SharedController.Archive.GetBlockEntry(Item);
+		foreach (KeyValuePair<MasteryUIComponent, MasteryArchiveItem> pair in componentMasteryItem)
+		{
+			if (pair.Key == null)
+			{
+				continue;
+			}
+			Transform slot = pair.Key.transform.parent;
+			UIButton slotButton = slot != null ? slot.GetComponent<UIButton>() : null;
+			RefreshMasteryComponent(pair.Key, pair.Value, entry, slotButton);
+		}
+	}
+	
+	/// <summary>
+	/// An owned mastery is opaque with its frame shown. One that CanAddMastery allows is opaque
+	/// without a frame. Any other is drawn at half alpha. The icon's alpha is then written into the
+	/// slot button's state colours; a null button is left alone.
+	/// </summary>
+	void RefreshMasteryComponent(MasteryUIComponent masteryComponent, MasteryArchiveItem masteryItem, BlockArchiveEntry entry, UIButton slotButton)
+	{
+		if (entry.Masteries.Contains(masteryItem))
+		{
+			masteryComponent.MasteryImage.alpha = 1f;
+			masteryComponent.Frame.gameObject.SetActive(true);
+		}
+		else if (entry.CanAddMastery(masteryItem))
+		{
+			masteryComponent.MasteryImage.alpha = 1f;
+			masteryComponent.Frame.gameObject.SetActive(false);
+		}
+		else
+		{
+			masteryComponent.MasteryImage.alpha = 0.5f;
+			masteryComponent.Frame.gameObject.SetActive(false);
+		}
+		
+		SetButtonAlpha(slotButton, masteryComponent.MasteryImage.alpha);
 	}
 	
 	/// <summary>
@@ -384,8 +422,8 @@
 	}
 	
 	/// <summary>
-	/// Adds the mastery to the block's entry, closes the popup, then raises MasteryActivated with
-	/// that mastery.
+	/// Adds the mastery to the block's entry, closes the popup and refreshes the icons, then raises
+	/// MasteryActivated with that mastery.
 	/// </summary>
 	void MasteryConfirmPressed(ArchiveMasteryDetailUIController detailController, MasteryArchiveItem masteryItem)
 	{
@@ -396,11 +434,14 @@
 		
 		DismissMasteryDetailRoot(detailController);
 		
+		RefreshMasteryComponents();
+		
 		EventUtilities.Notify(MasteryActivated, this, masteryItem);
 	}
 	
 	/// <summary>
-	/// Removes the mastery and closes the popup. No outward event is raised for a removal.
+	/// Removes the mastery, closes the popup and refreshes the icons, then raises MasteryRemoved
+	/// with that mastery.
 	/// </summary>
 	void MasteryRemovePressed(ArchiveMasteryDetailUIController detailController, MasteryArchiveItem masteryItem)
 	{
@@ -410,6 +451,10 @@
 		entry.RemoveMastery(masteryItem);
 		
 		DismissMasteryDetailRoot(detailController);
+		
+		RefreshMasteryComponents();
+		
+		EventUtilities.Notify(MasteryRemoved, this, masteryItem);
 	}
 	
 	void CloseMasteryDetail(ArchiveMasteryDetailUIController detailUIController)
@@ -520,8 +565,8 @@
 	/// <summary>
 	/// Closes the popup before changing any data. The level is raised first, and the cost of the
 	/// level just reached is deducted, which is the element OnUpgradeButtonPressed priced: going
-	/// from level 1 to 2 deducts MasteryLevels[2].ValorCost. The badge and button are then
-	/// refreshed before MasteryLevelUpgraded is raised.
+	/// from level 1 to 2 deducts MasteryLevels[2].ValorCost. The badge, button and mastery icons
+	/// are then refreshed before MasteryLevelUpgraded is raised.
 	/// </summary>
 	public void ConfirmationDetailUIConfirmButtonPressed(MasteryLevelConfirmationDetailUIRoot confirmationDetailUIRoot, MasteryLevelConfirmationDetailUIController confirmationDetailController)
 	{
@@ -535,6 +580,8 @@
 		
 		SetupMasteriesLevelUI();
 		
+		RefreshMasteryComponents();
+		
 		EventUtilities.Notify(MasteryLevelUpgraded, this);
 	}
 
